The guidance on the chat session completed payload doesn't tell callers enough to fill it in correctly. Message count and summary length have no description, and the duration text never says which unit is expected. The error for an undefined summary length doesn't say which values are valid. Please make these texts clear so wrong analytics values are avoided, without altering the values sent.

The input character total already has a plain description, "Total characters of input across the session", but the properties before it fall short of that. MessageCount and SummaryLength have no summary at all. ChatSessionId says how it is passed on but not what it identifies. DurationMs says that nothing converts or checks the unit or sign, which warns the caller without naming the unit to use. Only the Ms suffix hints at it.

Duration is where a mistake costs most, because a wrong number looks just as valid as a right one. For a session of 90 seconds, a caller who passes 90 has it accepted as it stands, and the present text never says that 90000 was wanted. Someone holding a TimeSpan can also reach for Milliseconds, which is 0 for exactly 90 seconds, where TotalMilliseconds gives 90000. The new summary states the unit, gives that example and names the right TimeSpan property. The property itself behaves as before, so passing 90 still stores 90; the difference is that the documentation now says it is wrong.

I considered making the duration a TimeSpan or rejecting negative numbers, but either would break or alter what callers can pass today, and the need here is for clearer wording. The same goes for MessageCount: it stays a nullable double, and the text says a whole number is expected. Which messages count towards it is not settled by these lines, so I leave that to the caller instead of inventing a rule. For SummaryLength, the text asks for null when no length was chosen and warns that an undefined number is accepted on assignment and fails only on conversion.

That failure is the other text worth fixing. With (SummaryLengthValue)3, the present message reads "Not a AiChatSessionCompletedPayload.SummaryLengthValue.", with the runtime adding the parameter name and the actual value 3. It has a grammar slip and leaves the reader to look up the valid choices. The new message keeps the qualified type name, since that shows which payload is involved, and lists the three accepted members. The exception type, parameter name and actual value stay the same, so only code that compares the message text would notice. The summary on the nullable ToWire overload mentions only null, so I also have it say that an undefined value still throws there.

A test should convert (SummaryLengthValue)3 and check for ArgumentOutOfRangeException with ParamName "value", that value as ActualValue, and a message containing all three member names. It should also confirm that SUMMARY_LENGTH_SHORT still converts to the same string and that null still gives null. The message spells the member names out, so a fourth member would mean updating it along with the switch; checking the message against the enum's names would catch that being forgotten. The property summaries need only a careful read.

@@ -16,17 +16,28 @@
     public const ClientEvent.EventType Type = ClientEvent.EventType.Complete;
 
     /// <summary>
-    /// Passed to Set unchanged, with no format or null check here.
+    /// Identifies the finished chat session. Passed to Set unchanged, with no format or null check
+    /// here.
     /// </summary>
     public string ChatSessionId { get; init; }
 
+    /// <summary>
+    /// Number of messages in the session, as counted by the caller. A whole number is expected,
+    /// although the type does not enforce it.
+    /// </summary>
     public double? MessageCount { get; init; }
 
     /// <summary>
-    /// Nothing here converts or checks the unit or sign; the caller's number is written as given.
+    /// How long the session lasted, in milliseconds: 90 seconds is 90000, not 90. From a TimeSpan,
+    /// pass TotalMilliseconds; Milliseconds holds only the part below one second. Nothing here
+    /// converts or checks the unit or sign; the caller's number is written as given.
     /// </summary>
     public double? DurationMs { get; init; }
 
+    /// <summary>
+    /// Summary length chosen for the session; leave it null when none was chosen. An undefined
+    /// value such as (SummaryLengthValue)3 can be assigned, but ToStruct then throws.
+    /// </summary>
     public SummaryLengthValue? SummaryLength { get; init; }
 
     /// <summary>
@@ -77,12 +88,16 @@
             case AiChatSessionCompletedPayload.SummaryLengthValue.SUMMARY_LENGTH_SHORT:
                 return "SUMMARY_LENGTH_SHORT";
             default:
-                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a AiChatSessionCompletedPayload.SummaryLengthValue.");
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Unknown AiChatSessionCompletedPayload.SummaryLengthValue. Expected SUMMARY_LENGTH_LONG, SUMMARY_LENGTH_MEDIUM or SUMMARY_LENGTH_SHORT.");
         }
     }
 
     /// <summary>
-    /// A null summary length yields null rather than throwing.
+    /// A null summary length yields null rather than throwing. An undefined value still throws
+    /// ArgumentOutOfRangeException, as in the non-nullable overload.
     /// </summary>
     public static string? ToWire(this AiChatSessionCompletedPayload.SummaryLengthValue? value)
     {
